The screen where the user picks total or partial liquidation shows its texts only once, when it opens. If the goal name, subtitle, description or option labels change in the view model afterwards, the screen ignores the content update and keeps the old wording, even after the user goes on and comes back. People are deciding about their money here, so what they read must be current. The texts should follow the view model on every content update and on every return to the screen. Taps must still trigger exactly one action each, and unchanged texts should not be rewritten.

The present `UpdateContent` is an empty override, and its summary says so openly: `SetupView` writes the texts once, when the views are defined, and later content updates change nothing. That holds only as long as every text is final by the time `DefineViewComponents` runs. Nothing in this class guarantees that, and `UpdateContent` is the very hook through which the base class asks a screen to show fresh values. When such a request arrives here, it is dropped.

A concrete case shows the effect. Suppose `GoalName` is "Holiday" when the views are defined and becomes "Summer trip" later. Today `_goalName` receives "Holiday" in `SetupView`, the later `UpdateContent` call does nothing, and the user chooses between total and partial liquidation under the heading "Holiday". With the new lines the same call reaches `ShowTexts`, finds that "Holiday" differs from "Summer trip", and writes the new name. The subtitle, the description and the two option labels behave the same way.

The obvious short fix is to call `SetupView` from `UpdateContent`, and it would be wrong. That method also subscribes the click handlers, and `+=` on an event adds another subscription each time. After one content update the total row would call `NavigateNextTotal` twice for a single tap, and after two updates three times. So the method has to be split by how often each half may run: `ShowTexts` can be repeated freely, while `ConnectActions` runs once, from `DefineViewComponents`.

For the same reason I move the info icon's subscription next to the others and give it a named handler, `MpObjectiveLiquidateInfoOnClick`, in the style of the existing ones. Its anonymous delegate does work today, because it is attached only once. Still, once the class has a method whose whole point is to hold the things that must happen once, leaving one subscription outside it invites a mistake later. The handler calls `ShowHelp` exactly as the delegate does.

Filling in `UpdateContent` makes it sensitive to timing in a way an empty method never is. If the base class calls it before `DefineViewComponents`, the text fields are still null and the write would throw, where today the call is harmless. I do not know the base class's order for certain, so I add a `_viewsDefined` flag that is set right after the views have been found. An early call returns at once and loses nothing, since `DefineViewComponents` itself calls `ShowTexts` with whatever the view model holds at that moment.

The thread matters for the same reason. An empty method can be called from anywhere, but a `TextView` may only be touched from the UI thread. A view model that has just finished loading something could plausibly raise its update from a worker thread. `RunOnUiThread` covers both cases: it runs the action immediately when the caller is already on the UI thread and posts it otherwise. The first fill does not need this, because `DefineViewComponents` probably runs inside `OnCreate`, so it calls `ShowTexts` directly.

I also want the texts refreshed when the user returns to the screen. Whether the base class sends a content update at that point is something I would still have to check, and the screen should not depend on it. An `OnResume` override that calls the base first and then `UpdateContent` settles the matter here. It also runs on the first opening, right after the initial fill, so the same values are compared a second time. That is cheap, and it is one reason for the comparison in `SetTextIfChanged`.

That helper writes only when the view's current text differs from the wanted one. Assigning `Text` can trigger a new layout pass even for identical content, and refreshes will now be more frequent than real changes. Null needs a little care: a `TextView` given null reads back as an empty string, so comparing against null directly would report a difference every time. With `text ?? string.Empty`, a null `DescriptionText` on an already empty view causes no write, while on a view that still holds a sentence it clears the sentence. The value assigned is the untouched one, so null ends up displayed as it is today.

I considered hiding a text view or an option row while its text is empty, and decided against it. It would alter the layout in cases nobody has asked about, and a row that disappears takes a choice away from the user. Keeping the wording current is the whole need, and visibility stays as it is.

`MpAccountLiquidationSelectionActivity` and `MpObjectiveLiquidationSelectionActivity` both derive from this class and supply only their view model type, so both gain the refresh without being touched. `DefineViewComponents` and `UpdateContent` keep their signatures. `SetupView` is private to the class, so replacing it cannot affect either of them. The header comment and the summary on `UpdateContent` both describe the single write and would become false, so they are reworded along with the behaviour.

A test on a device or emulator should pin down three things. Changing `GoalName` after opening and then calling `UpdateContent` must change the heading, from the UI thread and from a worker thread alike. After several updates and a pause and resume, one tap on each row, on the close button and on the info icon must reach its view model method exactly once. Finally, calling `UpdateContent` before the views are defined must not throw, and the texts must still be present once the screen is up.

@@ -1,7 +1,8 @@
 /*
  * Generic screen where the user chooses between liquidating a goal totally or partially. It
  * inflates its layout, finds its views once in DefineViewComponents and copies the view model's
- * texts into them in SetupView. Each tap goes to a view model method: the info icon calls
+ * texts into them in ShowTexts, first when the views are defined, then on every content update and
+ * every return to the screen. Each tap goes to a view model method: the info icon calls
  * ShowHelp, the two option rows call NavigateNextTotal and NavigateNextPartial, and both the close
  * button and system back call NavigateBack. The two subclasses shown have empty bodies and only
  * pick the view model, so the texts and targets change while the layout stays the same.
@@ -29,6 +30,7 @@
         private LinearLayout _mpObjectiveLiquidatePartialLayout;
         private TextView _mpObjectiveLiquidateTotalText;
         private TextView _mpObjectiveLiquidateParcialText;
+        private bool _viewsDefined;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -36,6 +38,14 @@
             // starts its own work.
             SetContentView(Resource.Layout.MpBaseLiquidationSelectionActivity);
             base.OnCreate(savedInstanceState);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The texts may have changed while another screen was in front.
+            UpdateContent();
         }
 
         public override void DefineViewComponents()
@@ -50,31 +60,41 @@
             _mpObjectiveLiquidateTotalText = FindViewById<TextView>(Resource.Id.mp_objective_liquidate_total_text);
             _mpObjectiveLiquidateParcialText = FindViewById<TextView>(Resource.Id.mp_objective_liquidate_partial_text);
 
-            // The info icon is the only view that reaches ShowHelp.
-            _mpObjectiveLiquidateInfo.Click += delegate
-            {
-                ViewModel.ShowHelp();
-            };
-
-            SetupView();
+            _viewsDefined = true;
+            ShowTexts();
+            ConnectActions();
         }
 
         /// <summary>
-        /// Left empty because SetupView writes the texts once, when the views are defined, so later
-        /// content updates change nothing on this screen.
+        /// Shows the view model's current texts. A call that comes before the views are defined does
+        /// nothing, because DefineViewComponents shows the texts itself. The write is sent to the UI
+        /// thread, since an update may start on another one.
         /// </summary>
         public override void UpdateContent()
         {
+            if (!_viewsDefined)
+            {
+                return;
+            }
+
+            RunOnUiThread(ShowTexts);
         }
 
-        void SetupView()
+        void ShowTexts()
         {
-            _goalName.Text = ViewModel.GoalName;
-            _mpObjectiveLiquidateLabel.Text = ViewModel.SubtitleText;
-            _mpObjectiveLiquidateDescription.Text = ViewModel.DescriptionText;
-            _mpObjectiveLiquidateTotalText.Text = ViewModel.LiquidateTotalButtonText;
-            _mpObjectiveLiquidateParcialText.Text = ViewModel.LiquidatePartialButtonText;
+            SetTextIfChanged(_goalName, ViewModel.GoalName);
+            SetTextIfChanged(_mpObjectiveLiquidateLabel, ViewModel.SubtitleText);
+            SetTextIfChanged(_mpObjectiveLiquidateDescription, ViewModel.DescriptionText);
+            SetTextIfChanged(_mpObjectiveLiquidateTotalText, ViewModel.LiquidateTotalButtonText);
+            SetTextIfChanged(_mpObjectiveLiquidateParcialText, ViewModel.LiquidatePartialButtonText);
+        }
 
+        /// <summary>
+        /// Must run only once, because every further subscription would repeat the action of a tap.
+        /// </summary>
+        void ConnectActions()
+        {
+            _mpObjectiveLiquidateInfo.Click += MpObjectiveLiquidateInfoOnClick;
             _closeButton.Click += CloseButtonOnClick;
             _mpObjectiveLiquidateTotalLayout.Click += MpObjectiveLiquidateTotalLayoutOnClick;
             _mpObjectiveLiquidatePartialLayout.Click += MpObjectiveLiquidatePartialLayoutOnClick;
@@ -83,6 +103,12 @@
         void CloseButtonOnClick(object sender, EventArgs e)
         {
             ViewModel.NavigateBack();
+        }
+
+        // The info icon is the only view that reaches ShowHelp.
+        void MpObjectiveLiquidateInfoOnClick(object sender, EventArgs e)
+        {
+            ViewModel.ShowHelp();
         }
 
         void MpObjectiveLiquidateTotalLayoutOnClick(object sender, EventArgs e)
@@ -95,6 +121,15 @@
             ViewModel.NavigateNextPartial();
         }
 
+        // A view that was given null reads back as empty, so null is compared as empty text.
+        static void SetTextIfChanged(TextView view, string text)
+        {
+            if (view.Text != (text ?? string.Empty))
+            {
+                view.Text = text;
+            }
+        }
+
         /// <summary>
         /// Replaces the default back behaviour without calling base, so system back never finishes
         /// the activity directly and takes the same NavigateBack path as the close button.
